There is no way to report an optional number or flag. The byte array reporter leaves out an absent array, but a caller with an unset nullable int, long, double or bool must substitute a placeholder such as zero, which then looks like a real value. Nullable values should be reportable: an unset one produces no property, while a set one is reported exactly as today.

The shared reporters cover bool, byte array, int, long, double and string, one instance each. Absence already has a meaning here: the header says a null array is dropped before it reaches the visitor. The value types have no counterpart. A reporter typed for long cannot serve as a reporter for a nullable long, because generic variance does not apply to value types. I know that the parameter class keeps an IEntityPropertyReporter of its own TValue and passes its Value straight to Visit, so a parameter whose TValue is nullable has nothing suitable to hold.

I want a method, Optional, that takes an existing reporter of a value type and returns one for the nullable form. The alternative this class suggests is four more static fields and properties, one per nullable type, each with its own nested class. That would repeat the same HasValue test four times and would not help anyone who brings a reporter of their own. Wrapping keeps a single rule for absence, and the wrapped reporter goes on deciding how a real value is passed to the visitor.

Take a nullable long that is null. Today the caller has to turn it into something, typically 0 through GetValueOrDefault, and the Int64 reporter receives 0 as though it had been set. With Optional(EntityPropertyReporter.Int64), the null ends inside the wrapper and the visitor is never touched. A nullable long holding 42 reaches the Int64 reporter as 42, with the same visitor, required name and property name. The check is on HasValue and not on the value, so a nullable holding 0, or a nullable bool holding false, is still reported. That is the distinction the placeholder loses.

The struct constraint limits this to value types. Strings and byte arrays are reference types and keep the reporters they have, with their present treatment of null. The wrapper does hold one read-only reference to the inner reporter, so three comments would stop being accurate: that none of the reporters hold state, that the byte array one alone checks its value, and that each reporter is built once. I am narrowing them to the shared instances. Each call to Optional creates a new wrapper. It is tiny and immutable, so a caller can keep it and reuse it freely. The existing properties still return the same instances, so callers that pass Int64, Double or Bool today are unaffected.

A test should pass a recording reporter to Optional and check that a null nullable causes no inner Visit, and that 42 causes exactly one with all four arguments intact. It should also cover 0 and false, since a later simplification to a comparison with the default value would break precisely those. One more case should pass a null visitor with an unset value and expect no exception, which shows that the visitor is left alone.

@@ -2,10 +2,11 @@
  * Supplies one shared reporter per value type (bool, byte array, int, long, double and string),
  * and each one hands the visited property to the visitor's AddPropertyIfRequired extension. The
  * static field initializers create each reporter once, and the public properties return those same
- * instances. None of the reporters hold state, so one instance can serve every caller. Callers
+ * instances. None of the shared reporters hold state, so one instance can serve every caller. Callers
  * receive only the interface, so the concrete types stay hidden and the Visit method is the only
- * way to use them. The byte array reporter is the only one that checks its value: a null array is
- * dropped before it reaches the visitor.
+ * way to use them. The byte array reporter is the only shared one that checks its value: a null array
+ * is dropped before it reaches the visitor. The Optional method wraps a value type reporter in a new
+ * reporter for the nullable type, which drops an unset value in the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,7 @@
     public static class EntityPropertyReporter
     {
         /// <summary>
-        /// Each reporter is built once, when the type is first initialized. Because the reporters
+        /// Each reporter below is built once, when the type is first initialized. Because those
         /// have no fields, sharing a single instance cannot carry data from one visit into the
         /// next.
         /// </summary>
@@ -98,6 +99,39 @@
         }
 
         /// <summary>
+        /// Creates a reporter for a nullable value, which reports nothing when the value is unset.
+        /// </summary>
+        /// <typeparam name="T">The underlying value type of the property.</typeparam>
+        /// <param name="reporter">Specifies the reporter that visits a value that is set.</param>
+        public static IEntityPropertyReporter<T?> Optional<T>(IEntityPropertyReporter<T> reporter)
+            where T : struct
+        {
+            return new OptionalReporter<T>(reporter);
+        }
+
+        private sealed class OptionalReporter<T> : IEntityPropertyReporter<T?>
+            where T : struct
+        {
+            private readonly IEntityPropertyReporter<T> _reporter;
+
+            public OptionalReporter(IEntityPropertyReporter<T> reporter)
+            {
+                _reporter = reporter;
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Class is sealed.")]
+            void IEntityPropertyReporter<T?>.Visit(IEntityPropertyVisitor visitor, Property required, Property property, T? value)
+            {
+                // Only an unset value is dropped. A set value equal to the default, such as zero
+                // or false, is still reported.
+                if (value.HasValue)
+                {
+                    _reporter.Visit(visitor, required, property, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The nested reporters are private and implement Visit explicitly. Outside code can reach
         /// them only through the interface type that the public properties return.
         /// </summary>
